When a hand pets the animal, the noise plays and the look-at IK is switched on, but the head never reacts to the hand. The target head weight is set and then goes unused, the follow and weight speeds offered in the inspector do nothing, and the IK stays on after petting ends. While being petted, the animal should ease its head towards the nearest hand and keep following it. Afterwards it should ease back to its normal pose and the look-at should switch off, so petting feels alive rather than only audible.

The petting state itself works: `StartPetting` sets `isBeingPet`, enables `lookAtIK` and puts `targetHeadWeight` at 1, and `StopPetting` puts it back to 0. What is missing is everything after that. Those methods write `targetHeadWeight`, but nothing passes it to the solver, so it is a wish that nobody carries out. `headFollowSpeed` and `headWeightLerpSpeed` are in the same position: they can be tuned in the inspector with 5 and 2 as defaults, and neither has any effect.

The one piece that looks like a per-frame loop is `HandlePetting`, and it does not help. It plays the noise, waits while `isBeingPet` holds, and stops the noise, which `StartPetting` and `StopPetting` already do between them. It never touches the head. `StartPetting` stops any `petCoroutine` but starts nothing in its place, so the field and the two `StopCoroutine` calls guard a routine that does not run.

I could revive the coroutine and put the head motion in it, but the fade-out has to outlive `StopPetting`, which is where the present code would stop it. A coroutine also dies when its object is deactivated, which could leave the IK half blended. `Update` already runs every frame and prunes vanished hands, so it is the natural home: prune first, then move the head using only live colliders. With that, `HandlePetting`, `petCoroutine` and the `System.Collections` import have no purpose left and should go.

There are two quantities to drive, the point the head looks at and how strongly it does so. The solver in `RootMotion.FinalIK` has `IKPosition` and `IKPositionWeight` for exactly these. The solver probably copies its own `target` into `IKPosition` whenever one is assigned, which would defeat the follow smoothing. I therefore set that target aside while petting drives the head, and hand it back once the fade is over. In the meantime it serves as the look point when petting is started from code with no hand in the set.

The look point is the closest hand, measured from `headBone` to the centre of each collider's bounds. I prefer the bounds centre to the transform position because a hand collider's pivot may well sit at the wrist. With hands 0.2 and 0.5 metres away, the nearer one wins. If they swap order, the wanted point jumps but the actual one is smoothed, so the head turns across instead of snapping. With neither a hand nor a solver target, the point falls one metre from the head bone, along the forward direction of the component's own transform.

For the weight I use `Mathf.MoveTowards` rather than a lerp, despite the word in the field name. A lerp towards 0 only creeps closer, and I need the weight to reach exactly 0 so that the IK can be switched off. The speed then reads as weight per second. For the position I use a lerp with an exponential factor, so the feel does not depend on frame rate. Since both speeds acquire a real meaning here, a short comment on each is worth having.

As a concrete case, take a hand entering with the default speeds and frames of 0.02 seconds. Under the present lines, `targetHeadWeight` becomes 1 at once, the solver's weight stays whatever it was, and no hand position reaches it. Under the new lines the driven weight starts at 0 and gains 0.04 per frame, reaching 1 after about 25 frames, or half a second. If the hand then shifts by one metre, the look point covers roughly 9.5 centimetres of that in the first frame and closes the remainder smoothly.

The way out mirrors this. When the hand leaves at full weight, today the noise stops and `lookAtIK` simply stays enabled. With the change the weight falls by 0.04 per frame while the look point stays where it was, and at 0 the solver gets its target back and the component is disabled. Holding the last point matters: if the head turned to the solver's own target during the fade, the animal would glance somewhere unrelated just as the player lets go.

Interrupted sequences need care. If a hand returns halfway through the fade, the head should carry on from its present weight and point, so taking over must do nothing when the head is already under control. A start and stop before the next `Update` is the nastier one, because the weight is still 0 and a test on the weight alone would record the already cleared solver target as the one to restore. A separate flag, `isHeadLooking`, tells these situations apart, and the next `Update` then finishes the fade normally.

Two defensive details belong to the feature. `headBone` may be unassigned on existing objects, since leaving it empty has probably cost nothing so far, so I fall back to the IK component's transform instead of failing on every frame. A hand can also be destroyed between the prune and a trigger event that starts petting again, so the search for the nearest hand skips destroyed colliders rather than reading their bounds.

One visible consequence deserves thought: the IK component ends up disabled after petting, with its weight at 0. `StartPetting` switches it on itself, so it is probably off in the scenes beforehand, and disabling it returns to that state. If some animal uses the same component for an idle look-at, petting would turn that off, and this still has to be checked against the prefabs. The public `StartPetting` and `StopPetting` keep their signatures, and the noise starts and stops at the same moments.

A play mode test should pin down the outcomes rather than the formulas. With one hand inside, the solver weight climbs to 1 and `IKPosition` converges on the hand. With two hands it converges on the nearer. After the last one leaves, the weight descends to exactly 0, the component is disabled and the solver's target is the one it began with. A start and stop within a single frame must end in that same state, and re-entry in mid-fade must never make the weight jump.

@@ -4,8 +4,9 @@
  * petting: it plays the noise, enables the look-at IK and sets the target head weight to 1. When
  * the set becomes empty, petting stops: the target weight goes to 0 and the noise stops. Update
  * prunes colliders that vanish without an exit event, so a destroyed hand can still end petting.
+ * Update then eases the head: the look point follows the nearest hand and the IK weight moves to
+ * the target weight. Once the weight is back at 0 after petting, the look-at IK is disabled.
  */
-using System.Collections;
 using System.Collections.Generic;
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -26,11 +27,20 @@
     private TriggerDelegateObject pettingTrigger;
 
     private bool isBeingPet;
-    private Coroutine petCoroutine;
     private float targetHeadWeight;
+    private float headWeight;
+    private Vector3 lookPosition;
 
+    // True from the start of petting until the head has fully eased back.
+    private bool isHeadLooking;
+
+    // The solver's own target, set aside while petting drives the head.
+    private Transform sceneLookTarget;
+
+    // How quickly the look point catches up with the hand. Higher is snappier.
     [SerializeField] private float headFollowSpeed = 5f;
 
+    // Change of the IK weight per second, both when easing in and when easing out.
     [SerializeField] private float headWeightLerpSpeed = 2f;
 
     /// <summary>
@@ -56,6 +66,8 @@
         {
             StopPetting();
         }
+
+        UpdateHeadLook();
     }
 
     private void CheckTriggerEnter(Collider other)
@@ -96,31 +108,87 @@
         isBeingPet = true;
         lookAtIK.enabled = true;
         targetHeadWeight = 1f;
-        if (petCoroutine != null) StopCoroutine(petCoroutine);
+        BeginHeadLook();
     }
 
     public void StopPetting()
     {
         isBeingPet = false;
+        // Update eases the head back and disables the look-at IK when the weight reaches 0.
         targetHeadWeight = 0f;
-
-        if (petCoroutine != null) StopCoroutine(petCoroutine);
 
         noisePlayedWhenPet.Stop();
     }
 
-    private IEnumerator HandlePetting()
+    private void BeginHeadLook()
     {
-        if (noisePlayedWhenPet.isPlaying == false)
+        // Petting resumed during the ease-out: go on from the current weight and look point.
+        if (isHeadLooking) return;
+        isHeadLooking = true;
+
+        if (headBone == null) headBone = lookAtIK.transform;
+
+        // An assigned solver target would take precedence over the smoothed IKPosition.
+        sceneLookTarget = lookAtIK.solver.target;
+        lookAtIK.solver.target = null;
+
+        headWeight = 0f;
+        lookPosition = GetLookPoint();
+        ApplyHeadLook();
+    }
+
+    private void UpdateHeadLook()
+    {
+        if (!isHeadLooking) return;
+
+        // While easing out, the head keeps its last look point.
+        if (isBeingPet)
         {
-            noisePlayedWhenPet.Play();
+            float follow = 1f - Mathf.Exp(-headFollowSpeed * Time.deltaTime);
+            lookPosition = Vector3.Lerp(lookPosition, GetLookPoint(), follow);
         }
 
-        while (isBeingPet)
+        headWeight = Mathf.MoveTowards(headWeight, targetHeadWeight, headWeightLerpSpeed * Time.deltaTime);
+        ApplyHeadLook();
+
+        if (!isBeingPet && headWeight <= 0f)
         {
-            yield return null;
+            isHeadLooking = false;
+            lookAtIK.solver.target = sceneLookTarget;
+            lookAtIK.enabled = false;
+        }
+    }
+
+    private void ApplyHeadLook()
+    {
+        lookAtIK.solver.IKPosition = lookPosition;
+        lookAtIK.solver.IKPositionWeight = headWeight;
+    }
+
+    /// <summary>
+    /// The hand nearest to the head. Without a hand, the solver's own target or else a point
+    /// straight ahead.
+    /// </summary>
+    private Vector3 GetLookPoint()
+    {
+        Vector3 headPosition = headBone.position;
+        Vector3 point = sceneLookTarget != null ? sceneLookTarget.position : headPosition + transform.forward;
+        float nearest = float.MaxValue;
+
+        foreach (Collider hand in collidersInPetTrigger)
+        {
+            // A hand can be destroyed after the last prune in Update.
+            if (hand == null) continue;
+
+            Vector3 handPosition = hand.bounds.center;
+            float distance = (handPosition - headPosition).sqrMagnitude;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                point = handPosition;
+            }
         }
 
-        noisePlayedWhenPet.Stop();
+        return point;
     }
 }
